The export form forgets everything between exports. Each time it opens, the folder goes back to the application's startup path and the field separator to ";" (or the main XML element to its stock name), so anyone exporting several grids to one place must enter them again every time. After a successful export, the form should offer that folder, and the separator or main element name just used, for the rest of the session, both when it opens and when the user switches mode. A remembered folder that no longer exists must fall back to the startup path.

Three boxes on this form are filled by code with fixed values. The Load handler writes Application.StartupPath into txtDir every time, and switchToMode writes ";" into txtSep or Textos.TxtRegistros into txtXMLElemPpal, depending on the mode. None of them takes account of what the user exported with a moment ago. The startup path in particular is rarely where anyone wants their output, so the folder is the box most likely to need correcting on every export.

The grid form creates a new frmExportarTabla for each export, sets SQLValores and calls Mostrar. Anything I keep in an instance field therefore disappears with the form, so the remembered values have to be static. I want them to last for the session only. Writing them to user settings would survive a restart, but it would bring in a stored format and questions about stale data that this need doesn't justify.

I limit the memory to the three boxes that the code itself overwrites. The check boxes and the remaining text boxes are not forced to a value in these places, and carrying them over as well would turn a small convenience into a full settings profile. The folder is the same for both modes, while the separator and the element name each belong to one mode, so I record only the one that matches the checked radio button. An XML export should not store a separator that played no part in it.

The moment of recording matters. I do it right after the export call returns and before the success message, inside the existing try. If ExportToText or ExportToXML throws, control goes straight to the catch and the previous memory stays as it was, so a folder that could not be written to is not offered next time. Cancelling the form records nothing either, because only the export button reaches that code.

For restoring, null means that nothing has been exported yet in that mode, and the null-coalescing operator then gives the present default. That keeps an empty separator distinct from no separator: if someone deliberately exports with an empty txtSep, the next form shows it empty instead of bringing ";" back. The folder needs one more check, because a directory can be deleted or a removable drive unplugged between exports. Directory.Exists returns false for null as well as for a missing path, so one condition covers both the first export and the vanished folder, and each ends at Application.StartupPath.

Take a user who exports as text to D:\salidas\ with "," as the separator and then opens the form from another grid. With the present lines the second form shows the startup path and ";". With the new ones it shows D:\salidas\ and ",". If D:\salidas\ has been deleted in between, the folder box shows the startup path, while the separator is still ",". If the first export had failed, the second form would show the startup path and ";", exactly as it does now.

There is a smaller effect within a single form. Switching mode still discards whatever was typed but not exported, since switchToMode keeps overwriting the box, but it now returns to the last exported value instead of always to the default. The memory is also shared by all grids, so an element name chosen for one table appears when another is exported. I accept that, because the box stays editable and keeping a memory per grid would need a key that the form does not have. Two comments stop being true, the one in Mostrar about the Load handler and the summary on switchToMode, so both need rewording.

A test should pin down four things: the first form in a session still shows the startup path and the defaults; a successful text export carries the folder and separator into a new form but leaves the XML name at its default; a failed export changes nothing; and a deleted folder falls back. Since the fields are static, such tests must reset them between cases or they will affect one another.

@@ -547,6 +547,13 @@
         /// Valores de los "?" de SQLQuery, en orden.
         /// </summary>
         public object[] SQLValores;
+        /// <summary>
+        /// Values of the last successful export in this session, null until there is one. They are
+        /// static because callers create a new form for each export.
+        /// </summary>
+        private static string _lastDir;
+        private static string _lastFieldsSeparator;
+        private static string _lastXMLElemPpal;
 
         public frmExportarTabla()
         {
@@ -577,7 +584,7 @@
             // calls switchToMode when the state changes. The explicit call below covers the case
             // where the requested button was already checked, such as text mode at startup, so no
             // event fires. The Load handler runs inside ShowDialog and replaces the folder with
-            // the startup path.
+            // the one last exported to in this session, or with the startup path.
             this.loadColumns();
             switch (exportType)
             {
@@ -706,10 +713,22 @@
             }
         }
         /// <summary>
+        /// Keeps the folder and the checked mode's own value for the next form opened in this
+        /// session. Call it only after the export has succeeded.
+        /// </summary>
+        private void rememberLastExport()
+        {
+            _lastDir = txtDir.Text;
+            if (rdbTxtPlano.Checked)
+                _lastFieldsSeparator = txtSep.Text;
+            else if (rdbXML.Checked)
+                _lastXMLElemPpal = txtXMLElemPpal.Text;
+        }
+        /// <summary>
         /// Both CheckedChanged handlers fire when the user switches modes, so each branch sets its
         /// own panel from its own button and the two panels end up swapped. Each call also resets
-        /// that mode's default, the ";" separator or the main XML element name, discarding what the
-        /// user had typed there.
+        /// that mode's separator or main XML element name to the one last exported in this session,
+        /// or to the default if there is none, discarding what the user had typed there.
         /// </summary>
         private void switchToMode(ExportadorDeTabla.EnumTipoExport exportType)
         {
@@ -717,11 +736,11 @@
             {
                 case ExportadorDeTabla.EnumTipoExport.TextoPlano:
                     pnlTextoPlano.Visible = rdbTxtPlano.Checked;
-                    txtSep.Text = ";";
+                    txtSep.Text = _lastFieldsSeparator ?? ";";
                     break;
                 case ExportadorDeTabla.EnumTipoExport.XML:
                     pnlXML.Visible = rdbXML.Checked;
-                    txtXMLElemPpal.Text = Textos.TxtRegistros;
+                    txtXMLElemPpal.Text = _lastXMLElemPpal ?? Textos.TxtRegistros;
                     break;
             }
         }
@@ -832,6 +851,8 @@
                         _exportador.ExportToText();
                     else if (rdbXML.Checked)
                         _exportador.ExportToXML();
+                    // A failed export jumps to the catch, so its values are not remembered.
+                    this.rememberLastExport();
                     MessageBox.Show(Mensajes.ExportOK, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
@@ -845,7 +866,12 @@
 
         private void frmExportarTabla_Load(object sender, EventArgs e)
         {
-            txtDir.Text = Application.StartupPath;
+            // Exists is false both for null, when nothing was exported yet, and for a folder that
+            // has disappeared since the last export.
+            if (System.IO.Directory.Exists(_lastDir))
+                txtDir.Text = _lastDir;
+            else
+                txtDir.Text = Application.StartupPath;
         }
     }
 }
